Publishing a course from the editor panel is fragile. If no category has been chosen for a course that is not on the server yet, publishing goes ahead with the local node instead of stopping. While the server call that creates the course is pending, and between stages, Publish and Reset can be clicked again. Any exception in a stage ends the run without a dialog or any sign of where it stopped. Publishing should check its prerequisites before doing any work and keep the buttons locked for the whole run. It should show which stage is running, and when a stage fails it should name that stage in a dialog and stop cleanly.

StartPublish is an async void method. It chains eight awaited stages: optional remote creation, step syncing, archiving, heatmap scene generation, builds, publishing, archive export and heatmap submission. It has no try/catch, so when any awaited call throws, the exception leaves the async void method and reaches Unity's synchronisation context as an unhandled exception. At best it ends up in the console. The later stages never run, the user gets no dialog, and nothing says which stage was reached. For a panel whose whole job is to drive this sequence, that is the biggest gap.

The second problem is the busy state. _isWorking is WorkCheck(), and WorkCheck only asks the Build, Export, Publish and HeatmapScene objects whether they are busy. While CreateRemoteNode awaits NodeCreate.CreateAsync and UpdateNodeAsync, none of those objects is working, so both buttons are enabled. A second click on Publish starts a second run, and for an unparented course that means a second create request and probably a duplicate remote course. A click on Reset sets _courseNode to null under the running method, and the next `_courseNode.Name` or `_courseNode.MetaData` access throws. The same window probably opens between other stages too, whenever one object has finished and the next has not started.

The third problem is the missing category. When ParentId is zero or less, StartPublish awaits CreateRemoteNode. That method returns at once if _categoryNode is null or unnamed, and its own comment says publishing then continues with the local node. It also returns silently when CreateAsync gives null. In both cases the builds, publish and export run against a course that was never created on the server. With a course named "Anatomy", ParentId 0 and no category picked, the current code archives, builds and publishes "Anatomy" with ParentId 0. Then it shows either the error dialog or "Course Anatomy has finished publishing." Under the new behaviour the user gets "Choose a category for course Anatomy before publishing." and no stage runs.

The fourth problem is the work objects. The stages also dereference objects that the Check methods can leave null: CheckBuild and its siblings return early when CoursePath gives an empty path. CreateRemoteNode assigns `_node` on Build, Export and HeatmapScene. StartPublish also calls HeatmapScene.SubmitHeatmapSceneData unconditionally. A null Build or HeatmapScene therefore fails partway through, often after the remote course already exists.

I want a pre-flight check that runs before anything touches the server. It requires a selected course whose scene file still exists, because it can be deleted or moved between selection and publishing. It requires non-null Build, Export and HeatmapScene, since all three are used unconditionally today. It requires a named category when the course still has to be created. The first failure is shown in a dialog and StartPublish returns. The scene path is currently built inline in CheckCourseNodeForLocalCourse. I am moving it into a small helper so the check and the selection code cannot drift apart. The path stays "Assets/Resources/Courses/" + id + "/Prefabs/" + id + ".unity", with the same behaviour for null MetaData: the id concatenates as empty and the file check fails.

For the busy state I am adding a plain `_isPublishing` flag. It is set for the whole run and cleared in a finally block, and WorkCheck returns true while it is set. That covers the gaps between stages without asking each work object to report more. StartPublish also returns immediately if the flag is already set. This guards against a second invocation before the inspector repaints and re-evaluates DisableIf. Alongside the flag, a `_publishStage` string feeds a read-only inspector line in the first box group, shown only while publishing, such as "Publishing: building". OnGUIUpdate already requests a repaint on every draw, so the line follows the stage without extra work.

I considered EditorUtility.DisplayProgressBar instead of an inspector line. The builds probably raise their own progress UI, and clearing a shared progress bar between stages would fight with it, so a status line inside the panel is safer.

For failures, each stage runs through one helper that records the stage name, awaits the stage, and catches any exception. It logs the exception with Debug.LogException so the stack trace is kept. It then shows "Publishing Anatomy stopped while building: <message>" and returns false, and the caller stops the run. For example, when Build.StartBuilds throws "Out of disk space", today the exception escapes and Publish.StartPublish, StartArchiveExport and SubmitHeatmapSceneData are skipped silently. Afterwards the same three are skipped, but the dialog names the building stage and the message, and the buttons come back because the finally clears the flag. Stopping at the first failing stage matches what happens today; the difference is that the failure is now reported.

I considered catching a single exception around the whole sequence. That loses which stage failed unless each await sets the stage first, and then a helper is the cleaner form anyway. I also considered adding a DidError check to every stage. Build has no DidError call in this code, so I leave the existing reporting alone. Export.DidError() and Publish.DidError() still decide between the "finished with errors" dialog and the success dialog, with the same texts. Closing the success dialog still calls Reset.

CreateRemoteNode now returns Task<bool>: false when there is no named category or CreateAsync returns null, true after the node is updated, written locally and bound to the work objects. The caller turns false into "Course Anatomy could not be created on the server." and stops, instead of carrying on with the local node. The category test inside it stays as a second line of defence, and I am rewriting the comment that says publishing continues. CreateRemoteNode is private and only StartPublish calls it, so the signature change stays inside the class.

I am also reading HeatmapEnabled() once at the start of the run, not twice as now. The claims are re-read on every call, so a token refresh mid-run could sync steps but skip generation, or the reverse. One read keeps the heatmap stages of a run consistent. The order of stages is unchanged: CheckExport before syncing, the heatmap generation skip when HeatmapScene.DidError(), and CheckPublish only after the builds. Submission still runs whether or not the heatmap feature is on, as it does today. After CheckPublish I check Publish for null, because that method can also leave it unassigned on an empty path.

Some edge cases. Reset is still disabled through _isWorking, so it cannot run mid-publish. The success path calls Reset from inside the run, and that is fine because the finally only clears the flag and the stage text. If the run stops after CreateRemoteNode succeeded, _courseNode already holds the created node with a positive ParentId, so a retry skips creation, which is the behaviour wanted. The new fields are private and not serialised, so saved panel state and the Build, Export, Publish and HeatmapScene assets keep their format.

Outside callers are unaffected. The window still constructs PublishUI with the parameterless constructor. The heatmap hooks still call BasicStepInfoOnLoad, and neither touches StartPublish, so their behaviour is the same. The file header comment and the doc comments on StartPublish, WorkCheck and CreateRemoteNode need to describe the validation, the locking and the stage reporting.

A test should pin down four things. First, an unparented course with no category produces the category dialog and makes no create request. Second, a second StartPublish while one is running returns without a second create. Third, an exception from a middle stage names that stage in the dialog and leaves _isPublishing false with the later stages not awaited. Fourth, the success path still ends in Reset and the export/publish error path still leaves the selection in place.

@@ -1,9 +1,11 @@
 /*
  * Runs the editor's course publishing panel. A course picked from the local list must have its
  * scene on disk; that scene is opened, and Build, Export and HeatmapScene assets are loaded or
- * created under the course path and bound to the selected node. Publishing awaits each stage in a
- * fixed order, creating the remote course node first when the course has no parent, and Reset
- * removes those assets and clears both selections. Two extension classes post and put Asset
+ * created under the course path and bound to the selected node. Publishing first checks that the
+ * scene, the work objects and, for an unparented course, a category are present, then awaits each
+ * stage in a fixed order, creating the remote course node first when the course has no parent and
+ * stopping with a dialog at the first stage that throws. The buttons stay locked for the whole run.
+ * Reset removes those assets and clears both selections. Two extension classes post and put Asset
  * records to the content service. A settings base class loads access types and updates or deletes
  * a course node.
  */
@@ -119,42 +121,99 @@
         }
 
         /// <summary>
-        /// Evaluated again on each draw, so the buttons turn off while any work object is busy.
+        /// Evaluated again on each draw, so the buttons turn off while any work object is busy or a
+        /// publish run is in progress.
         /// </summary>
         private bool _isWorking => WorkCheck();
 
         /// <summary>
+        /// Set for the whole of a publish run, including the waits between stages when no work
+        /// object is busy.
+        /// </summary>
+        private bool _isPublishing;
+
+        /// <summary>
+        /// The stage the current publish run is in, or null between runs.
+        /// </summary>
+        private string _publishStage;
+
+        /// <summary>
+        /// Shown only during a publish run, naming the stage in progress.
+        /// </summary>
+        [ShowInInspector, BoxGroup(PublishConst.kFirstBoxGroup), DisplayAsString, HideLabel, PropertyOrder(8), ShowIf("@_isPublishing"), PropertySpace(SpaceBefore = 5, SpaceAfter = 5)]
+        private string PublishStatusText => "Publishing: " + (_publishStage ?? "preparing");
+
+        /// <summary>
         /// Reads the JWT claims on every access; the result is not cached.
         /// </summary>
         private bool _heatmapEnabled => HeatmapEnabled();
 
         /// <summary>
-        /// Each stage is awaited before the next, so the archive is ready before the builds and
-        /// publishing starts only after the builds end. Heatmap scene generation is skipped if step
-        /// syncing reported an error. If export or publish reports an error, the panel keeps its
-        /// state; otherwise closing the success dialog resets it.
+        /// Checks the prerequisites first, so nothing runs when a stage would fail on a missing
+        /// object or category. The buttons stay disabled and the running stage is shown until the
+        /// run ends, however it ends; a second call during a run does nothing.
         /// </summary>
         [DisableIf("@_isWorking == true"), HideIf("@_courseNode == null"), ShowInInspector, HorizontalGroup(PublishConst.kPublishSettingsGroup), Button("Publish", ButtonSizes.Large, DrawResult = false), GUIColor(0, 1, 0), PropertyOrder(9), PropertySpace(10, 10)]
         public async void StartPublish()
         {
+            if (_isPublishing || !ValidateBeforePublish()) return;
+
+            _isPublishing = true;
+            try
+            {
+                await RunPublishStages();
+            }
+            finally
+            {
+                _isPublishing = false;
+                _publishStage = null;
+            }
+        }
+
+        /// <summary>
+        /// Each stage is awaited before the next, so the archive is ready before the builds and
+        /// publishing starts only after the builds end. The first stage that throws is named in a
+        /// dialog and ends the run, and the panel keeps its state. Heatmap scene generation is
+        /// skipped if step syncing reported an error. If export or publish reports an error, the
+        /// panel keeps its state; otherwise closing the success dialog resets it.
+        /// </summary>
+        private async Task RunPublishStages()
+        {
+            // Read once, so every heatmap stage of this run follows the same flag.
+            var heatmapEnabled = HeatmapEnabled();
+
             // A ParentId of zero or less marks a course not yet on the server, so it is first
-            // created under the chosen category.
-            if (_courseNode.ParentId <= 0) await CreateRemoteNode();
+            // created under the chosen category; the run stops if the server does not return it.
+            if (_courseNode.ParentId <= 0)
+            {
+                var created = false;
+                if (!await RunStage("creating the remote course", async () => { created = await CreateRemoteNode(); })) return;
+                if (!created)
+                {
+                    EditorUtility.DisplayDialog("Failure", "Course " + _courseNode.Name + " could not be created on the server.", "Close");
+                    return;
+                }
+            }
             // Export must exist before step data is synced and the archive is made; Publish may
             // still be missing here and is resolved later.
             CheckExport();
             // Steps are synced before the archive is made and before the heatmap scene object is
             // generated from them.
-            if (HeatmapEnabled())  await HeatmapScene.SyncStepHeatmapData(Steps);
-            await Export.ArchiveForExport();
-            if (HeatmapEnabled() && !HeatmapScene.DidError()) await HeatmapScene.GenerateHeatmapSceneObj();
-            await Build.StartBuilds();
+            if (heatmapEnabled && !await RunStage("syncing heatmap steps", () => HeatmapScene.SyncStepHeatmapData(Steps))) return;
+            if (!await RunStage("archiving for export", () => Export.ArchiveForExport())) return;
+            if (heatmapEnabled && !HeatmapScene.DidError() && !await RunStage("generating the heatmap scene", () => HeatmapScene.GenerateHeatmapSceneObj())) return;
+            if (!await RunStage("building", () => Build.StartBuilds())) return;
             // Called after the builds so the Publish asset binds to the node present after any
             // remote creation above.
             CheckPublish();
-            await Publish.StartPublish();
-            await Export.StartArchiveExport();
-            await HeatmapScene.SubmitHeatmapSceneData();
+            if (Publish == null)
+            {
+                EditorUtility.DisplayDialog("Failure", "Unable to prepare the publish settings for course " + _courseNode.Name + ".", "Close");
+                return;
+            }
+            if (!await RunStage("publishing", () => Publish.StartPublish())) return;
+            if (!await RunStage("exporting the archive", () => Export.StartArchiveExport())) return;
+            if (!await RunStage("submitting heatmap data", () => HeatmapScene.SubmitHeatmapSceneData())) return;
 
             // Only export and publish errors are reported here; build and heatmap errors do not
             // change which dialog appears.
@@ -219,14 +278,67 @@
         }
 
         /// <summary>
-        /// True while any existing work object is busy; a null object counts as idle.
+        /// True during a publish run or while any existing work object is busy; a null object
+        /// counts as idle.
         /// </summary>
         private bool WorkCheck()
         {
+            if (_isPublishing) return true;
             if (Build != null && Build.IsBuilding) return true;
             if (Export != null && Export.IsWorking) return true;
             if (Publish != null && Publish.IsWorking) return true;
             return HeatmapScene != null && HeatmapScene.IsWorking;
+        }
+
+        /// <summary>
+        /// Checks, before any stage runs, what the stages rely on: a selected course whose scene is
+        /// still on disk, the Build, Export and HeatmapScene objects made at selection, and a named
+        /// category when the course still has to be created on the server. The first failure is
+        /// shown in a dialog and nothing is published.
+        /// </summary>
+        private bool ValidateBeforePublish()
+        {
+            if (_courseNode == null) return false;
+
+            if (!File.Exists(CourseScenePath()))
+            {
+                EditorUtility.DisplayDialog("Failure", "Unable to locate scene file for " + _courseNode.Name + ". Try reimporting the case or relaunching Unity.", "Close");
+                return false;
+            }
+
+            if (Build == null || Export == null || HeatmapScene == null)
+            {
+                EditorUtility.DisplayDialog("Failure", "The publishing assets for course " + _courseNode.Name + " are missing. Reset and select the course again.", "Close");
+                return false;
+            }
+
+            if (_courseNode.ParentId <= 0 && (_categoryNode == null || string.IsNullOrEmpty(_categoryNode.Name)))
+            {
+                EditorUtility.DisplayDialog("Failure", "Choose a category for course " + _courseNode.Name + " before publishing.", "Close");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one publishing stage with its name shown in the panel. An exception is logged and
+        /// reported in a dialog naming the stage, and false tells the caller to stop the run.
+        /// </summary>
+        private async Task<bool> RunStage(string stageName, Func<Task> stage)
+        {
+            _publishStage = stageName;
+            try
+            {
+                await stage();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                EditorUtility.DisplayDialog("Failure", "Publishing " + _courseNode.Name + " stopped while " + stageName + ": " + e.Message, "Close");
+                return false;
+            }
         }
 
         /// <summary>
@@ -309,14 +421,14 @@
 
         /// <summary>
         /// Replaces _courseNode with the server-created node, then stamps export user, time and the
-        /// COURSE type and writes it locally. If creation returns null, _courseNode stays the local
-        /// node.
-        /// </summary>
-        private async Task CreateRemoteNode()
-        {
-            // Without a named category nothing is created, and publishing continues with the local
-            // node.
-            if (_categoryNode == null || string.IsNullOrEmpty(_categoryNode.Name)) return;
+        /// COURSE type and writes it locally, returning true. If creation returns null, _courseNode
+        /// stays the local node and false is returned, which stops the publish run.
+        /// </summary>
+        private async Task<bool> CreateRemoteNode()
+        {
+            // Without a named category nothing is created; ValidateBeforePublish normally stops the
+            // run earlier, so reaching this reports a failure.
+            if (_categoryNode == null || string.IsNullOrEmpty(_categoryNode.Name)) return false;
 
             var created = await new NodeCreate
             {
@@ -325,7 +437,7 @@
                 MetaData = _courseNode.MetaData
             }.CreateAsync();
 
-            if (created == null) return;
+            if (created == null) return false;
             _courseNode = created;
 
             _courseNode.MetaData.LastExportBy = CurrentUser.Auth.Email;
@@ -337,6 +449,7 @@
             await _courseNode.WriteLocalNodeAsync(_configPaths.FullCourseDirPath);
             // The work objects made at selection hold the pre-publish node; they take the created one.
             Build._node = Export._node = HeatmapScene._node = _courseNode;
+            return true;
         }
 
         /// <summary>
@@ -470,10 +583,7 @@
                 return false;
             }
 
-            var courseId = _courseNode.MetaData?.IdString;
-            // With null MetaData the id concatenates as empty, giving a path with empty segments
-            // that the next check fails.
-            var path = "Assets/Resources/Courses/" + courseId + "/Prefabs/" + courseId + ".unity";
+            var path = CourseScenePath();
 
              if (!File.Exists(path))
             {
@@ -483,6 +593,16 @@
 
              EditorSceneManager.OpenScene(path);
              return true;
+        }
+
+        /// <summary>
+        /// The scene path checked at selection and again before publishing. With null MetaData the
+        /// id concatenates as empty, giving a path with empty segments that no file matches.
+        /// </summary>
+        private string CourseScenePath()
+        {
+            var courseId = _courseNode.MetaData?.IdString;
+            return "Assets/Resources/Courses/" + courseId + "/Prefabs/" + courseId + ".unity";
         }
 
         /// <summary>
